DoubleCondition decides separately, in evaluation and in formula text, which side of the operator the property stands on. The two decisions have to agree, yet nothing ties them together, so a later change to one could make a condition display one formula and evaluate another. The parsing of the two numbers is written out twice as well, and the flag for the operand order carries a default although it is meant to be given at construction. Please simplify this so that each rule lives in one place. Results, formula texts and the public surface must stay exactly as they are.

The flag _isPreCondition says whether the property stands left of the operator. Today two members read it and each draws its own conclusion. GetValue passes inputValue and conditionValue to Compare in one order or the other, and ToString joins Property, Operation and Value in one order or the other. These are the same rule: the property side goes first when the flag is true, and the value side goes first when it is false.

The two copies agree at the moment, so this is not a wrong result that needs mending. The weakness is that the agreement is only a coincidence of two hand-written branches. If somebody swaps operands in one of them, the class still compiles and still looks reasonable, but the text a user reads no longer describes the comparison that runs. Both orders matter in practice, because the parser builds conditions with true as the last argument in one grammar branch and with false in another.

I want the order decided once. The two members differ only in what they do with a left and a right side: one compares two doubles and gives a bool, the other joins two strings and gives a string. A small private generic method, InFormulaOrder, can take the property side, the value side and a function that combines them, and hand the sides over in the right order. GetValue passes Compare as that function, and ToString passes a lambda that puts Operation between the two sides. Func needs the System namespace, so the file gets that using directive.

I considered two plainer ways. Turning each if into a conditional expression would shorten the code but leave the decision in two places, which is the actual problem. Mirroring the operator when the value stands on the left, so that the property is always the first operand, would need a table of mirrored operators and would still leave ToString needing the original order. Passing the combining step as a function keeps Compare's contract as it is and adds no new knowledge about operators.

The parsing is the second repetition. GetValue declares two variables, sets both to 0d and then calls double.TryParse on each. The initial zeros have no effect, since an out argument is always assigned by the call, and TryParse stores zero when it fails. I move this into ParseOperand, which ignores the success flag just as the present lines do. Text that is not a number therefore still counts as zero, and I state that in its comment, because it is easy to overlook. TryParse keeps using the current culture, and Value is still parsed on every evaluation, so nothing about the timing or number format changes.

Take a condition with Property "Width", Operation "<", Value "10" and the flag false. For the input "25" the present code parses 25 and 10, skips the if and calls Compare(10, 25), which is true, while ToString gives "10<Width". With the new code, InFormulaOrder receives 25 as the property side and 10 as the value side, and calls Compare with 10 and 25, so the answer is again true. ToString hands over "Width" and "10" and again yields "10<Width".

With the flag true, Value "5" and the input "abc", the present code gets 0 from the failed parse and calls Compare(0, 5), which is true for "<", and the text is "Width<5". The new path produces the same 0, the same call and the same text. A missing string is no special case either: TryParse accepts null and reports failure, and string concatenation treats null as empty, both before and after.

The field's initial value of true suggests a default that the callers I know of never rely on, since both pass the flag explicitly. I drop the initializer and make the field readonly, so the order is visibly fixed for the life of the object. The compiler will reject this if anything outside construction assigns the field. What I still have to check is that the constructor always sets it, because a forgotten assignment would now mean false instead of true.

A test should pin down both flag values with an asymmetric operator such as "<", checking GetValue and ToString on the same object, because "==" would hide swapped operands. Inputs on both sides of the limit are worth having, as well as one unparsable input to fix the zero rule. All of these should give the same answers before and after the refactoring. The signatures of GetValue and ToString stay unchanged and both new helpers are private, so the parser needs no adjustment.

@@ -1,9 +1,11 @@
+using System;
+
 namespace QuariNex.Controls.WpfEditors {
     /// <summary>
     /// A condition comparing floating point values.
     /// </summary>
     public class DoubleCondition : Condition {
-        private bool _isPreCondition = true;
+        private readonly bool _isPreCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleCondition"/> class.
@@ -25,16 +27,18 @@
         /// <param name="input">The input value.</param>
         /// <returns>Whether the condition holds.</returns>
         public override bool GetValue(string input) {
-            double inputValue = 0d;
-            double conditionValue = 0d;
-            double.TryParse(input, out inputValue);
-            double.TryParse(Value, out conditionValue);
+            return InFormulaOrder(ParseOperand(input), ParseOperand(Value), Compare);
+        }
 
-            if (_isPreCondition) {
-                return Compare(inputValue, conditionValue);
-            }
-
-            return Compare(conditionValue, inputValue);
+        /// <summary>
+        /// Parses one operand of the comparison.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The parsed number; zero if the text is not a number.</returns>
+        private static double ParseOperand(string text) {
+            double result;
+            double.TryParse(text, out result);
+            return result;
         }
 
         /// <summary>
@@ -63,15 +67,28 @@
         }
 
         /// <summary>
+        /// Combines the property side and the value side in the order of the formula.
+        /// </summary>
+        /// <typeparam name="TOperand">The type of both sides.</typeparam>
+        /// <typeparam name="TResult">The type of the combined result.</typeparam>
+        /// <param name="propertySide">The side that belongs to the property.</param>
+        /// <param name="valueSide">The side that belongs to the value to compare with.</param>
+        /// <param name="combine">The function that takes the left and the right side.</param>
+        /// <returns>The combined result.</returns>
+        private TResult InFormulaOrder<TOperand, TResult>(TOperand propertySide, TOperand valueSide, Func<TOperand, TOperand, TResult> combine) {
+            if (_isPreCondition) {
+                return combine(propertySide, valueSide);
+            }
+
+            return combine(valueSide, propertySide);
+        }
+
+        /// <summary>
         /// Returns the formula text of this condition.
         /// </summary>
         /// <returns>The formula text.</returns>
         public override string ToString() {
-            if (_isPreCondition) {
-                return Property + Operation + Value;
-            }
-
-            return Value + Operation + Property;
+            return InFormulaOrder(Property, Value, (left, right) => left + Operation + right);
         }
     }
 }
